The check that a Scenario id really exists in the database is written out in full five times, for EcoProductInterest, EcoProductPrice, EcoProductProduction, EcoScenarioResult and EcoTax. The copies differ only in the entity type and the child name in the message, so any correction to the rule has to be repeated five times and can easily miss one. The rule for deciding which entities lack their parent should live in one place for these five types. Callers must notice nothing: the same entities are reported, in the same order, with the same messages, and an empty batch still makes no lookup.

Each of the five ValidateScenarioExistence overloads does the same work. It asks whether the batch has any entities, collects the distinct ScenarioId values into a list, passes that list to LoadDatabaseIdsFromGivenIds on EcoScenarioSet, and walks the batch again to report every entity whose id is not in the answer. Only two things vary: the element type of the sequence, and the child name that goes into the MissingParentEntity text.

The copies are a maintenance problem rather than a wrong result. The interesting part is the decision: which ids are sent, when the lookup is skipped, and what counts as missing. That decision is stated five times, with the explanation of it scattered across the copies. Someone who reads the EcoTax version learns about collapsing repeated ids, while the reason for the emptiness test is explained only in the EcoProductInterest version.

The overloads themselves have to stay. Code elsewhere in the validator calls ValidateScenarioExistence(context, changedEntities) and relies on overload resolution by entity type, and there are further overloads of the same name for types such as EcoCapex. So I keep all five signatures as they are and only shrink their bodies. What I want to share is the search for entities with a missing parent, not the entry points.

The first idea would be one generic method that also does the reporting. I decide against that because ValidationErrorHandler is called today with a concrete entity type each time, and I would have to check what parameter type it declares before passing it an unconstrained type parameter. If the shared part only finds the entities and each overload does the reporting, every ValidationErrorHandler call keeps exactly the static argument types it has now.

So the shared method, FindEntitiesWithMissingParent, returns the sequence of entities whose parent was not found. It takes the batch, a function that reads the parent id, and a function that loads the existing ids. The id type is a type parameter as well, because the present lines use var throughout and never spell out the type of ScenarioId. The compiler infers it from the id selector, so I need not assert a type that I would only be guessing at.

Passing the lookup as a function is a little more general than five Scenario checks strictly need, since all of them query EcoScenarioSet. I accept that for two reasons. It leaves the set access in the overload, next to the word "Scenario" in the message, so the two can be compared at a glance. It also means the shared method has no knowledge of the context. Checks against other parent sets could probably use it later, but this change concerns the Scenario ones.

The lookup result is typed as IEnumerable of the id type. The present code only ever calls Contains on it, so that is all the contract has to support. When the returned object is a collection, which it probably is, the LINQ Contains hands the call to the collection's own Contains, so a hash set keeps its fast membership test even though it is seen through the wider interface.

Timing needs care, because the argument may be a deferred query that filters on state which error handling can change. Today an entity is reported before the loop asks the query for the next one. If I gathered all the missing entities into a list first and reported them afterwards, a batch holding the same object twice could behave differently: the second occurrence might have been filtered out once the first was reported. Writing the shared method with yield return avoids that, as each entity goes back to the overload and is handled before the walk continues.

For the same reason I leave the number of passes over the input alone. There are three now for a batch that is not empty: the Any call, the Select that feeds Distinct, and the final foreach. I could drop the Any call and test the length of the id list instead, which would save a little work, but it would blur a change whose whole merit is that nothing observable moves. The comment that explains the repeated filtering also stays true as it stands.

An iterator does postpone its work until somebody enumerates it, so the database lookup no longer happens at the moment the shared method is called. That makes no difference here, because every overload enumerates the result at once in its own foreach, and does so only once. If the lookup throws, the exception still leaves ValidateScenarioExistence as it does today, since none of these bodies catches anything. I state the laziness in the summary so that a future caller does not enumerate the result twice and pay for two lookups.

Take three EcoProductPrice entities with ScenarioId 4, 4 and 7, and a lookup that returns only 4. Under the present lines the list sent is 4 and 7, both entities with 4 pass the Contains test, and the one with 7 gets a MissingParentException whose text is formatted with "Scenario" and "EcoProductPrice". Under the new lines the list is the same, the shared method yields only the entity with 7, and the overload reports it with the same exception type, culture and arguments.

Now take an empty EcoTax batch. Today Any returns false and the body is skipped, so EcoScenarioSet is never queried. With the new lines the foreach starts the iterator, Any returns false there, the sequence ends without a single element, and the lambda holding the lookup is never invoked. The other edge worth naming is an id of 0 that is still valid when it arrives: it is sent and compared like any other id, so it can be reported a second time. That behaviour remains, and I keep the remark about it in the EcoProductPrice overload.

The comments need sorting as well. The general explanations, on the emptiness test, the collapsing of ids and the worked case, belong with the shared method, and I reword the ones that speak of ScenarioIds or the EcoScenario set, because the code beneath them now deals with parent ids in general. Remarks in the other overloads that only restate the same mechanism go away together with the lines they describe. The note on how the message is built stays with the EcoProductInterest overload.

A test should pin down the outcome for each of the five types, because the child name is now the part most easily mixed up. A batch with ids 4, 4 and 7 against a store holding only 4 should give exactly one error, on the entity with 7, naming the right child. Two entities that share a missing id should each get their own error. An empty batch should cause no lookup, and a batch that is not empty should cause exactly one, carrying each id once. The new method is private, so these tests go through the overloads.

@@ -30,6 +30,22 @@
 
 				internal static void ValidateScenarioExistence(KingdomContextWrapped context, IEnumerable<EcoProductInterest> entitiesWithParents)
 				{
+				    foreach (var entity in FindEntitiesWithMissingParent(entitiesWithParents, e => e.ScenarioId, ids => context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(ids)))
+				    {
+				        // The MissingParentEntity resource is formatted with the current UI culture,
+				        // naming "Scenario" as the parent type and "EcoProductInterest" as the child
+				        // type.
+				        ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoProductInterest")));
+				    }
+				}
+
+				/// <summary>
+				/// Yields each entity whose parent id is not among the ids returned by the lookup.
+				/// The sequence is lazy: the lookup runs each time the result is enumerated, and an
+				/// entity is handed to the caller before the next one is examined.
+				/// </summary>
+				private static IEnumerable<TEntity> FindEntitiesWithMissingParent<TEntity, TId>(IEnumerable<TEntity> entitiesWithParents, Func<TEntity, TId> getParentId, Func<List<TId>, IEnumerable<TId>> loadExistingIds)
+				{
 				    // Any() runs the caller's query, so an empty input returns without a database
 				    // call. The argument is usually a deferred Where query, so the Select and the
 				    // foreach below each run its filter again.
@@ -38,22 +54,19 @@
 				
 				        // Distinct collapses repeated parent ids so each one is sent to the lookup
 				        // once. For example, ids 4, 4 and 7 become the list [4, 7].
-				        var scenarioIds = entitiesWithParents.Select(e => e.ScenarioId).Distinct().ToList();
+				        var parentIds = entitiesWithParents.Select(getParentId).Distinct().ToList();
 				        // Only Contains is used on the result, which is treated as the subset of
-				        // the given ids found in the EcoScenario set.
-				        var foundIds = context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(scenarioIds);
+				        // the given ids that exist in the parent set.
+				        var foundIds = loadExistingIds(parentIds);
 				
 				        foreach (var entity in entitiesWithParents)
 				        {
-				            // Worked case: with ScenarioIds 4, 4 and 7 and a lookup that returns
-				            // {4}, only the entity with 7 is reported, and both entities with 4
+				            // Worked case: with parent ids 4, 4 and 7 and a lookup that returns
+				            // {4}, only the entity with 7 is yielded, and both entities with 4
 				            // pass.
-				            if (!foundIds.Contains(entity.ScenarioId))
+				            if (!foundIds.Contains(getParentId(entity)))
 				            {
-				                // The MissingParentEntity resource is formatted with the current
-				                // UI culture, naming "Scenario" as the parent type and
-				                // "EcoProductInterest" as the child type.
-				                ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoProductInterest")));
+				                yield return entity;
 				            }
 				        }
 				
@@ -153,25 +166,11 @@
 				/// </summary>
 				internal static void ValidateScenarioExistence(KingdomContextWrapped context, IEnumerable<EcoProductPrice> entitiesWithParents)
 				{
-				    if(entitiesWithParents.Any())
-				    {
-				
-				        // Duplicate ScenarioIds collapse here, so a batch of many prices under one
-				        // scenario causes a single id in the lookup.
-				        var scenarioIds = entitiesWithParents.Select(e => e.ScenarioId).Distinct().ToList();
-				        var foundIds = context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(scenarioIds);
-				
-				        foreach (var entity in entitiesWithParents)
-				        {
-				            // An entity is reported when its ScenarioId is absent from the
-				            // returned ids. An id of 0 that was already flagged in memory can be
-				            // reported again if it is still valid here.
-				            if (!foundIds.Contains(entity.ScenarioId))
-				            {
-				                ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoProductPrice")));
-				            }
-				        }
-				
+				    // An id of 0 that was already flagged in memory can be reported again if the
+				    // entity is still valid here.
+				    foreach (var entity in FindEntitiesWithMissingParent(entitiesWithParents, e => e.ScenarioId, ids => context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(ids)))
+				    {
+				        ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoProductPrice")));
 				    }
 				}
 
@@ -245,24 +244,9 @@
 
 				internal static void ValidateScenarioExistence(KingdomContextWrapped context, IEnumerable<EcoProductProduction> entitiesWithParents)
 				{
-				    if(entitiesWithParents.Any())
-				    {
-				
-				        var scenarioIds = entitiesWithParents.Select(e => e.ScenarioId).Distinct().ToList();
-				        // A single set-based lookup serves the whole batch instead of one query
-				        // per entity.
-				        var foundIds = context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(scenarioIds);
-				
-				        foreach (var entity in entitiesWithParents)
-				        {
-				            if (!foundIds.Contains(entity.ScenarioId))
-				            {
-				                // The message names EcoProductProduction as the child whose
-				                // Scenario was not found.
-				                ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoProductProduction")));
-				            }
-				        }
-				
+				    foreach (var entity in FindEntitiesWithMissingParent(entitiesWithParents, e => e.ScenarioId, ids => context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(ids)))
+				    {
+				        ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoProductProduction")));
 				    }
 				}
 
@@ -448,22 +432,9 @@
 
 				internal static void ValidateScenarioExistence(KingdomContextWrapped context, IEnumerable<EcoScenarioResult> entitiesWithParents)
 				{
-				    if(entitiesWithParents.Any())
-				    {
-				
-				        var scenarioIds = entitiesWithParents.Select(e => e.ScenarioId).Distinct().ToList();
-				        // The EcoScenario set answers which of the distinct ScenarioIds exist; ids
-				        // not returned count as missing parents.
-				        var foundIds = context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(scenarioIds);
-				
-				        foreach (var entity in entitiesWithParents)
-				        {
-				            if (!foundIds.Contains(entity.ScenarioId))
-				            {
-				                ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoScenarioResult")));
-				            }
-				        }
-				
+				    foreach (var entity in FindEntitiesWithMissingParent(entitiesWithParents, e => e.ScenarioId, ids => context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(ids)))
+				    {
+				        ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoScenarioResult")));
 				    }
 				}
 
@@ -532,25 +503,9 @@
 
 				internal static void ValidateScenarioExistence(KingdomContextWrapped context, IEnumerable<EcoTax> entitiesWithParents)
 				{
-				    if(entitiesWithParents.Any())
-				    {
-				
-				        var scenarioIds = entitiesWithParents.Select(e => e.ScenarioId).Distinct().ToList();
-				        // Tax scenarios are looked up together: ScenarioIds 8, 8 and 9 become one
-				        // query for [8, 9].
-				        var foundIds = context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(scenarioIds);
-				
-				        foreach (var entity in entitiesWithParents)
-				        {
-				            if (!foundIds.Contains(entity.ScenarioId))
-				            {
-				                // Each EcoTax whose ScenarioId is not found is reported
-				                // separately, even if it shares the id with other reported
-				                // entities.
-				                ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoTax")));
-				            }
-				        }
-				
+				    foreach (var entity in FindEntitiesWithMissingParent(entitiesWithParents, e => e.ScenarioId, ids => context.EcoScenarioSet.LoadDatabaseIdsFromGivenIds(ids)))
+				    {
+				        ValidationErrorHandler(entity, new MissingParentException(String.Format(CultureInfo.CurrentUICulture,Resources.MissingParentEntity, "Scenario", "EcoTax")));
 				    }
 				}
 
